The folder-copy test says the second CopyDirectory must overwrite a read-only target, but it copies identical content twice. A copy that silently skips existing or read-only files would still pass. The test should prove that existing targets, read-only ones included, really get the new content.

The copy test builds a source tree with m.cdm, m.cdmx and a read-only inner/r.txt. It copies the tree into the same target twice and then asserts that inner/r.txt in the copy reads "r". Nothing in the source changes between the two copies. So "r" in the target only shows that the first copy worked. If CopyDirectory skipped files that already exist, or swallowed the failure to write over a read-only file, the assertion would still see the "r" left by the first copy. The comment next to SetAttributes promises that the second copy overwrites a read-only target, and the test does not check that.

The fix is to change the source between the two copies and assert the new content afterwards. The source r.txt is read-only itself, so it cannot simply be rewritten. I add a small private helper that clears the attribute, writes the text and sets ReadOnly again. That way the source, and probably the first copy too, since the copy most likely carries the attribute over, are still read-only when the second copy runs. That condition is exactly what the test is meant to exercise. I also rewrite m.cdm from "<x/>" to "<y/>". A plain writable existing target is then checked as well, so a skip-if-exists bug cannot hide behind the read-only case.

Concretely, the test today reads "r" from copy/inner/r.txt whether or not the second copy overwrote it. With the change, the source holds "r2" and "<y/>" before the second copy. The test expects exactly those values in the copy, so a copy that leaves the first-pass content in place fails with "<x/>" versus "<y/>".

The exact-extension assertion and the RemoveDirectory checks stay as they are. RemoveDirectory still has to delete a read-only file in the copy. Dispose still cleans the source through _root, which already copes with the read-only source file. No check is loosened: the old "r" expectation becomes a stricter "r2" expectation, and one new assertion covers m.cdm.

@@ -59,10 +59,15 @@
 
             string copy = Path.Combine(_root, "copy");
             Utils.CopyDirectory(source, copy);
+            // Change the sources so the second copy must really replace the targets instead of
+            // leaving the first-pass files in place; r.txt stays read-only while it is rewritten.
+            File.WriteAllText(Path.Combine(source, "m.cdm"), "<y/>");
+            RewriteReadOnly(Path.Combine(source, "inner", "r.txt"), "r2");
             Utils.CopyDirectory(source, copy); // again over the read-only copy
 
             Assert.Equal(new[] { "m.cdm" }, Utils.GetFilesWithExactExtension(copy, "*.cdm", false).Select(Path.GetFileName).ToArray());
-            Assert.Equal("r", File.ReadAllText(Path.Combine(copy, "inner", "r.txt")));
+            Assert.Equal("<y/>", File.ReadAllText(Path.Combine(copy, "m.cdm")));
+            Assert.Equal("r2", File.ReadAllText(Path.Combine(copy, "inner", "r.txt")));
             Utils.RemoveDirectory(copy);
             Assert.False(Directory.Exists(copy));
             // Removing a folder that no longer exists must not throw.
@@ -80,5 +85,12 @@
             Assert.False(GacUtil.IsInGac(typeof(UtilsTests).Assembly.FullName));
             Assert.False(GacUtil.IsInGac("NotAnAssembly, Version=1.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"));
         }
+
+        private static void RewriteReadOnly(string path, string text)
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.WriteAllText(path, text);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+        }
     }
 }
